The service fixture can stop the mobile data server, but it cannot bring the same server up again. A test can therefore only check that a stop closes everything. It cannot check that the server comes back on the same ports, or that connection and terminal rows changed while it was down count at the next start, which is how an administrator would work. We want tests to be able to stop the service, change its database, start it again and wait until that run is really ready. One test should cover that whole round.

The launch of the service is part of the fixture's constructor. Right after the settings file is written, the constructor computes the lock file path, builds the mono-service command line and goes on to launch it. Nothing else in the class can reach that code, so a stopped instance is finished. A test that wants the server back has to build another fixture, and by the header comment that means a rebuilt database, newly picked ports and a new temporary folder. That is a second server, not a restart of the first.

This leaves a real gap in what the tests can say. A stop is only half of what a service manager does, and the other half carries its own risks: a listener port that cannot be bound again, or rows read the wrong way on a later start. The existing stop test ends with the log recording the stop, and the fixture offers no way to go further.

The smallest sound step is to let the constructor end with a call to a public Start method and to make the launch code the body of that method. The command line, the environment and the readiness wait then serve both the first start and any later one, so the two cannot drift apart. I considered a single restart method that stops and launches in one go, but the database has to be changed while the service is down, so the test needs a point between the two halves. Passing different rows to the constructor would not do either, because that only varies a first start.

Moving the launch is not enough, because of how readiness is judged. The wait succeeds when the lock file exists and the log contains "Известных терминалов", with 40 seconds allowed. Log reads every file in the Log folder and joins them into one text. After a first run that text already holds the phrase, so on a second run half of the condition is met before the new process has written anything. If a lock file were left over as well, the wait would return true on its very first check.

So Start clears what an earlier run left behind before it launches: it deletes the lock file and, if there is one, the whole Log folder. File.Delete does nothing when the file is absent, so the first start is unaffected, and the folder is guarded by Directory.Exists. On a first start neither is there, so the constructor behaves as it does today, with the same wait and the same exception text if the server never comes up.

An alternative is to count how often the phrase occurs and wait for one more occurrence. That keeps the old log, but it relies on the service appending to its files. If it begins a file afresh on start, the count goes from one to one and the wait runs out although the server is fine. Deleting the folder works in both cases. The price is that the stop message of the earlier run is gone after a restart, so a test that wants it must read the log before starting again. I state this in the summary on Log, since a caller would notice it.

Take a concrete round. The first run leaves a log with "Известных терминалов" in it, and the service is stopped. With the launch code merely made callable, Log().Contains on that phrase is true from the start, and readiness hangs on the lock file alone. With the clearing in place, Log returns an empty string until the new process creates its folder, Contains is false, and the wait continues until this run has listed its terminals.

Calling Start on a service that is already running needs a defined answer. A second process on the same folder and ports would be wrong, and so would deleting the log under a live one. The pid field tells the two states apart, so Start returns at once when it is not zero. I prefer that to an exception, because the caller asks for a running service and has one.

The Log folder's path is now needed in two places, so I put it in a small private property that both Log and Start use. Execute is private today, so a test has only Scalar for sending SQL, and that reads oddly for an update whose result nobody wants. Making Execute public gives the new test a plain way to change rows, and widening access cannot break a call that compiles now.

The new test gets a fixture subclass with its own database name, beside the one for the stop test. Reusing the stop test's name would mean rebuilding one database twice in the same test process, where connections pooled from the first round could probably turn up dead in the second. A separate name avoids the question, and it keeps the class fixture's shared service out of reach as well.

The test should pin down both the return and the changed rows. It first sees Port1 open and BlockedPort closed, stops the service and sees Port1 closed, so the later success cannot come from the old process. While the service is down it sets connection row 3 to state 1, client PDT9 to state 0 and client PDT1 to state 1. After the start all four ports have to accept a connection: Port1, Port2, OnlinePort and also BlockedPort, which refused one before.

Open ports alone would not show that terminals are served by the new rows, so the test talks to the server twice. PDT9 ends a session on Port1 and has to get END_OF_SESSION_APPROVED. PDT1 sends a query on the newly opened port and has to get an ERROR packet. Swapping the two terminals checks both directions of the change, so a server that kept its old client list would fail on either one. The header comment also needs a touch, because it speaks of a single instance in ServerStopTests and there are now two.

@@ -5,8 +5,9 @@
  * rows with ports picked at run time. It then copies the programs' binaries and a settings file
  * into a temporary folder and launches them under mono-service, waiting until the log lists the
  * known terminals. Tests connect with PdtClient, read the service's log files and query the
- * database; Stop and Dispose end the process through the pid in the lock file. ServerStopTests
- * builds its own instance on another database, so stopping it leaves the shared service running.
+ * database; Stop and Dispose end the process through the pid in the lock file, and Start runs the
+ * service again on the same folder, database and ports. ServerStopTests builds its own instances
+ * on other databases, so stopping them leaves the shared service running.
  */
 using System;
 using System.Diagnostics;
@@ -106,7 +107,24 @@
 				Parameter(DBConst.srvLocation, server) + Parameter(DBConst.dbName, dbName) +
 				Parameter(DBConst.login, p.Login) + Parameter(DBConst.psw, p.Password) + "</Settings>\n");
 
+			Start();
+		}
+
+		/// <summary>
+		/// Launches the service on the fixture's folder, database and ports and returns once it is
+		/// ready. The constructor makes the first start; after a Stop this starts the service again,
+		/// with the database rows as they are then.
+		/// </summary>
+		public void Start()
+		{
+			// A nonzero pid marks a running service, which is left as it is.
+			if (pid != 0)
+				return;
 			string lockFile = Path.Combine(Folder, "mds.lock");
+			// The lock file and the log of an earlier run would make this run look ready too soon.
+			File.Delete(lockFile);
+			if (Directory.Exists(LogFolder))
+				Directory.Delete(LogFolder, true);
 			// -l names the lock file that receives the service's pid and -d its working folder;
 			// MONO_IOMAP=all lets file lookups ignore case and path separator differences.
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "--debug -l:" + lockFile + " -d:" + Folder + " " +
@@ -117,6 +135,7 @@
 			// bounds the launch, and readiness is judged from the lock file and the log.
 			Process.Start(start).WaitForExit(20000);
 			// Ready when the known PDTs have been added: the service adds them once the manager has started.
+			// The log was cleared above, so the line found is this run's.
 			if (!WaitFor(() => File.Exists(lockFile) && Log().Contains("Известных терминалов"), 40))
 				throw new InvalidOperationException("the server did not start:\n" + Log());
 			// The launched process has already exited, so Stop needs the service's own pid from
@@ -140,9 +159,13 @@
 			pid = 0;
 		}
 
+		/// <summary>
+		/// The log of the latest run: Start clears the earlier one, so a test that needs the lines
+		/// of a stop reads them before it starts the service again.
+		/// </summary>
 		public string Log()
 		{
-			string folder = Path.Combine(Folder, "Log");
+			string folder = LogFolder;
 			string text = "";
 			// Every file in the Log folder is read and concatenated; FileShare.ReadWrite allows
 			// reading while the service still holds the files open for writing.
@@ -196,7 +219,13 @@
 			return true;
 		}
 
-		private void Execute(string sql)
+		private string LogFolder
+		{
+			get { return Path.Combine(Folder, "Log"); }
+		}
+
+		/// <summary>Runs statements on the service's database, also while the service is stopped.</summary>
+		public void Execute(string sql)
 		{
 			using (NpgsqlConnection conn = Open())
 				new NpgsqlCommand(sql, conn).ExecuteNonQuery();
@@ -377,6 +406,17 @@
 		}
 	}
 
+	public class RestartedMdsService : MdsService
+	{
+		/// <summary>
+		/// A database of its own again, so the rows the restart test changes are seen by no other
+		/// service.
+		/// </summary>
+		public RestartedMdsService() : base("qr_mdsservice_mds_restart")
+		{
+		}
+	}
+
 	public class ServerStopTests
 	{
 		[Fact]
@@ -394,5 +434,38 @@
 				Assert.Contains("Сервер мобильных устройств остановлен", mds.Log());
 			}
 		}
+
+		[Fact]
+		public void AStartAfterAStopServesOnTheSamePortsAndTakesTheRowsChangedInBetween()
+		{
+			using (MdsService mds = new RestartedMdsService())
+			{
+				Assert.True(MdsService.CanConnect(mds.Port1));
+				Assert.False(MdsService.CanConnect(mds.BlockedPort));
+				mds.Stop();
+				Assert.False(MdsService.CanConnect(mds.Port1));
+
+				// The closed connection row is opened, and PDT9 and PDT1 swap their states.
+				mds.Execute("UPDATE MDSCONNECTION SET CONNECTIONSTATE = 1 WHERE MDSCONNECTIONID = 3;" +
+					"UPDATE MDSCLIENT SET CLIENTSTATE = 0 WHERE MDSCLIENTID = 'PDT9';" +
+					"UPDATE MDSCLIENT SET CLIENTSTATE = 1 WHERE MDSCLIENTID = 'PDT1';");
+				mds.Start();
+
+				Assert.True(MdsService.CanConnect(mds.Port1));
+				Assert.True(MdsService.CanConnect(mds.Port2));
+				Assert.True(MdsService.CanConnect(mds.BlockedPort));
+				Assert.True(MdsService.CanConnect(mds.OnlinePort));
+				using (PdtClient pdt = new PdtClient(mds.Port1))
+				{
+					pdt.PdtId = "PDT9";
+					Assert.Equal(ServiceCodeEnum.END_OF_SESSION_APPROVED, SrvPackParser.GetServiceCode(pdt.Exchange(pdt.EndOfSession())).Value);
+				}
+				using (PdtClient pdt = new PdtClient(mds.BlockedPort))
+				{
+					pdt.PdtId = "PDT1";
+					Assert.Equal(PacketTypeEnum.ERROR, CommonPacketParser.GetPacketType(pdt.Exchange(pdt.Query(99))).Value);
+				}
+			}
+		}
 	}
 }
